When a player has a stack of ordinary click-to-use items in the quick-use popup, each item needs its own click on the use button, and clicks that come too soon after the last use are dropped. Working through a large stack is tedious. Holding the use button down should keep using the item, one at a time and no faster than clicking allows, until the button is released or the stack runs out. Letting go after such a hold must not use one more. Quick clicks, and items that are not used one at a time, should behave as they do today.

The use button has one handler, ClickUse, wired through onClick. Each call takes Time.time, subtracts lastFrameTime and goes on only if the difference is above 0.5. For ordinary click items, an accepted call sends UseItem with an amount of 1 and lowers Count by 1. So a stack of 20 costs twenty separate clicks, and because accepted ones must be more than 0.5 seconds apart, at least 9.5 seconds pass between the first and the last. The wait is tolerable; the twenty well-timed taps are not, since an impatient player taps faster and loses many of them to the throttle.

The throttle itself is sound. Its comment says it is there to absorb accidental clicks, and it also limits how often a use request goes out. Shortening it would weaken that protection and still leave one click per item. What is missing is a way to express "keep going", and a held button is the natural gesture for that.

The other option the code suggests is sending the whole count in one UseItem call, since the amount is a parameter. I don't want that. Whether the server accepts an arbitrary amount for every click item would have to be checked, and a player who holds a little too long would lose the whole stack with no chance to stop. Repeating the single use sends exactly the request a click sends today and lets the player release at any point.

To share the behaviour I move the body of ClickUse into UseCurrentItem and let both the click and the hold call it. The throttle stays inside that shared body, so the hold cannot outrun it and no second interval has to be kept in step. PressUse records when the button goes down, and Update calls UseCurrentItem once the press has lasted HOLD_USE_DELAY, which is 0.5 seconds. Update then keeps calling every frame, and the throttle decides which calls count.

Take a stack of 5, a press at 10.0 and a release at 12.2, with no use shortly before. Under the present lines the release produces one click, so one item is used and Count ends at 4. Under the new lines the first use comes at about 10.5, and more follow just after 11.0, 11.5 and 12.0, so four are used and Count ends at 1. A tap from 10.0 to 10.1 never reaches the delay, so it goes through ClickUse and uses one item, the same as now.

The release needs care. NGUI normally sends a click when a press ends on the same object, even after a long one. Released at 12.2 the throttle would happen to drop it, but on a slow frame or at an unlucky moment it might not, and the player would lose an item they meant to keep. I don't want to depend on that timing, so heldUse is set on the first hold attempt, and ClickUse swallows one click when it finds the flag set. Each new press clears the flag, and so does the swallowed click, so a later tap is not lost.

Not every item should repeat. CanHoldUse requires an info, the CLICK use type, a Type other than VIGORPOINT and a count above zero. Synthesis items probably consume a batch and close the popup on a single click, so starting them from a hold would only change when they fire. For everything CanHoldUse rejects, the flag is never set during that press, so a long press still acts on release as it does now.

The last item is the other delicate moment. When the count reaches 0 the popup closes, and this can now happen from inside Update. I therefore set heldUse before the use and touch nothing on the component afterwards. If the closing is deferred for a moment, the zero count already stops the repeat, and the flag absorbs the release. A new popup that appears under the same finger has received no press of its own, so it does not start using its item.

A popup that is hidden mid-press may never hear the release, because NGUI probably does not notify inactive objects. Without a guard it could resume consuming items when shown again, so OnDisable ends the press. One limit remains: sliding the finger off the button without lifting it probably does not stop the repeat, since NGUI reports the release only on lift. I accept that, as lifting always ends it.

A test should load a popup with a click item of count 5, press for a little over two seconds, release and expect four uses with no extra one from the release. It should also check that a short tap uses exactly one, that a held stack of 2 stops after two uses and closes, and that a held VIGORPOINT item does nothing until release. The comments that speak of one item per press and of a throttle in ClickUse need rewording, because neither stays true.

@@ -3,6 +3,7 @@
  * whose action depends on the item's configured use type. GetShortCutItem loads the prefab
  * asynchronously and then sets ItemID, Count and Info in that order. Item change events keep the
  * displayed count in sync, and weapon items also listen for an equip event that closes the popup.
+ * Items that are used one at a time keep being used while the use button is held down.
  * Every close path goes through clearObject, which unhooks the equip listener and destroys the
  * object, with a short delay while a function guide is running.
  */
@@ -22,10 +23,18 @@
     UILabel tips;
     GuideInfo guideInfo;
     /// <summary>
-    /// Records the time of the last accepted use click. It starts at 0 and drives the 0.5 second
-    /// throttle in ClickUse.
+    /// Records the time of the last accepted use, by click or by hold. It starts at 0 and drives
+    /// the 0.5 second throttle in UseCurrentItem.
     /// </summary>
     float lastFrameTime = 0;
+    /// <summary>
+    /// Seconds the use button has to stay down before the item is used repeatedly.
+    /// </summary>
+    const float HOLD_USE_DELAY = 0.5f;
+    bool isUsePressed = false;
+    float pressStartTime = 0;
+    // Set once the current press has started repeated use, so that its release is not a click too.
+    bool heldUse = false;
 
 	public ItemConf Conf{
 		get{
@@ -62,6 +71,7 @@
         tips = transform.Find("btn33/tips").GetComponent<UILabel>();
         UIEventListener.Get(close.gameObject).onClick = ClickClose;
         UIEventListener.Get(button.gameObject).onClick = ClickUse;
+        UIEventListener.Get(button.gameObject).onPress = PressUse;
 
         grid = ItemGrid.GetItemGrid();
 		grid.transform.parent = transform;
@@ -185,12 +195,58 @@
     }
 
 	
+	void PressUse(GameObject go, bool isDown){
+        isUsePressed = isDown;
+        if (isDown)
+        {
+            pressStartTime = Time.time;
+            heldUse = false;
+        }
+	}
+
+	void Update(){
+        if (!isUsePressed || !CanHoldUse())
+        {
+            return;
+        }
+        if (Time.time - pressStartTime >= HOLD_USE_DELAY)
+        {
+            // Set before the use, because using the last item can destroy this popup.
+            heldUse = true;
+            UseCurrentItem();
+        }
+	}
+
+	void OnDisable(){
+        // A hidden popup may never get the release, so the press ends here.
+        isUsePressed = false;
+	}
+
+    // Only click items that are used one at a time can be held. Synthesis items are left to clicks.
+    private bool CanHoldUse()
+    {
+        return info != null
+            && conf.UseType == (int)ItemConf.ItemUseType.CLICK
+            && conf.Type != (int)ItemConf.ItemKind.VIGORPOINT
+            && Count > 0;
+    }
+
 	void ClickUse(GameObject go){
+        // The click that ends a hold is swallowed, so letting go does not use one more item.
+        if (heldUse)
+        {
+            heldUse = false;
+            return;
+        }
+        UseCurrentItem();
+	}
+
+	void UseCurrentItem(){
         //处理点击使用道具时间间隔低于0.5秒的误操作
         float thisFrameTime = Time.time;
         float timeInterval = thisFrameTime - lastFrameTime;
-        // Clicks less than 0.5 seconds after the last accepted one are ignored. With the last at
-        // 10.0, a click at 10.3 gives 0.3 and is dropped, while one at 10.6 goes through.
+        // Uses less than 0.5 seconds after the last accepted one are ignored. With the last at
+        // 10.0, a use at 10.3 gives 0.3 and is dropped, while one at 10.6 goes through.
         if (timeInterval > 0.5f)
         {
             lastFrameTime = Time.time;
@@ -224,8 +280,8 @@
                     {
                         if (Count > 0)
                         {
-                            // Other click items are used one per press. With Count 2, the first
-                            // press leaves 1 and the second reaches 0, which removes the item from
+                            // Other click items are used one at a time. With Count 2, the first
+                            // use leaves 1 and the second reaches 0, which removes the item from
                             // the fast-help list and closes the popup.
                             ItemManager.UseItem(ItemEnum.BAG, info.ServerID, 1);
                             Count -= 1;
